Saving a configuration to XML fails as soon as its physical-channel array holds a downlink or uplink channel entry. The array is declared with the common channel type, and a serializer built for these classes alone rejects the derived entries, so their PDCCH, PHICH, PUCCH and DMRS settings cannot be saved or loaded. A downlink or uplink link handled as the shared link type fails the same way. Both should survive an XML round trip with their concrete type and all their settings. XML for plain channel entries must stay as it is.

These classes exist to be written to and read from XML, and the comment on LinkParam says its arrays have concrete element types so that XmlSerializer can write them. That is only half true. PhyCh is declared as PhyChParam[], which is concrete, but DlPhyChParam and UlPhyChParam both derive from PhyChParam, and the comment on DlPhyChParam says outright that such an entry can be stored in PhyCh. The declared element type is therefore not always the type of the object in the array.

XmlSerializer builds its mapping from declared types, before it sees any object. Starting from PhyChParam it has no way to discover classes that derive from it, because nothing on the class mentions them. When it meets an element whose runtime type is not in the mapping, it throws InvalidOperationException, and the inner exception says the type was not expected. It does not fall back to writing only the base members. Because this happens partway through writing, the output can also be left incomplete.

Take a link whose PhyCh holds one DlPhyChParam with Name "PDCCH" and PdcchTxCouple true. With the present attributes, a serializer built from the declared types alone throws on that element and no usable document results. Once PhyChParam declares its derived classes, the same entry is written as a PhyChParam element carrying xsi:type="DlPhyChParam", with both Name and PdcchTxCouple inside it. Reading it back gives a DlPhyChParam again, so a cast to the downlink type works after loading.

The opposite example is a PhyCh array holding one plain PhyChParam with Name "PDSCH". It serializes today as a PhyChParam element without an xsi:type, and it comes out exactly the same afterwards, since the runtime type equals the declared one. That matters for saved configurations: a document that loads now keeps loading, and I am not renaming any element or moving any member.

LinkParam has the same weakness one level up. DownlinkParam and UplinkParam derive from it, yet it names neither, so a serializer created for LinkParam and handed a DownlinkParam fails in the same way. A serializer that starts from a member declared as one of the concrete link types does not hit this, so it is the rarer case. The cause and the cure are identical, though, and fixing only the channel entries would leave the shared link base with the same trap.

I put XmlInclude on the two base classes. The obvious alternative is XmlArrayItem on PhyCh with one entry per class, but giving each class its own element name introduces a second way of spelling a channel in the file. Any caller that already works around the problem by passing the derived types as extra types probably has documents with xsi:type in them, and XmlInclude produces that same form. Leaving it to each caller to pass extra types is the other option, but then every place that creates a serializer has to know this class hierarchy, and forgetting it only shows up when a derived entry is present.

The classes are also marked Serializable, so I want to leave their properties as they are. Attributes on the class do not touch the auto-properties or their backing fields, so binary serialization, if something uses it, sees the same data layout. Code that only reads or sets properties sees no difference at all.

One consequence is that the derived classes become part of the mapping as soon as a serializer is constructed, even when no derived entry is used. All their members must therefore be mappable. From the declarations next to them I expect that to hold, since they are simple values, arrays and plain classes with public setters, apart from the interface-typed getters already marked [XmlIgnore], but the enum-like types come from another namespace, so building the serializer once in a test is the check that settles it. Another consequence is that a downlink entry placed in an uplink link is now written instead of rejected. The array type already allows that mix, and I do not want the XML layer to be the place that polices it.

XmlInclude only covers the classes it lists. If someone later derives a third channel class from PhyChParam, it fails exactly as these two do now until it is listed too, so I note that beside the PhyCh property, where such an entry would be stored. The LinkParam comment needs correcting as well, because concrete element types alone are not what makes the arrays writable. The comments on the two derived channel classes should say that they keep their own type in XML.

A test should serialize a link whose PhyCh holds one plain, one downlink and one uplink entry, read it back, and check each element's runtime type plus a member that exists only on the derived class, such as PdcchTxCouple and DmrsPower. A second case should pass a DownlinkParam through a serializer created for LinkParam. A third should confirm that a plain entry still has no xsi:type, which pins down compatibility with existing documents.

@@ -5,7 +5,9 @@
  * downlink and one uplink object, and each link inherits transport-channel, physical-channel and
  * RB arrays from LinkParam. [XmlIgnore] getters return those same arrays and objects under
  * interface types for non-XML callers. No member checks or computes anything, so properties can be
- * set in any order, and any array or nested object left unset is null.
+ * set in any order, and any array or nested object left unset is null. LinkParam and PhyChParam
+ * name their derived classes with [XmlInclude], so a downlink or uplink object held under either
+ * base type goes to XML and back with its own type and members.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,10 +40,13 @@
     }
 
     /// <summary>
-    /// Shared base of the two link classes. Its arrays have concrete element types so XmlSerializer
-    /// can write them.
-    /// </summary>
-    [Serializable]
+    /// Shared base of the two link classes. Its arrays have concrete element types because
+    /// XmlSerializer cannot map interfaces. Both link classes are included here, so a serializer
+    /// created for LinkParam accepts either of them and marks it with xsi:type.
+    /// </summary>
+    [Serializable]
+    [XmlInclude(typeof(DownlinkParam))]
+    [XmlInclude(typeof(UplinkParam))]
     public class LinkParam : ILinkParam
     {
         public bool State						 { get; set; }
@@ -49,6 +54,11 @@
         public NumberOfAntenna NumOfAntenna		 { get; set; }
         public AntennaNumber Antenna		 { get; set; }
         public TrChParam[] TrCh					 { get; set; }
+        /// <summary>
+        /// May hold plain PhyChParam entries as well as DlPhyChParam and UlPhyChParam ones. Any
+        /// further class derived from PhyChParam must be added to the [XmlInclude] list on
+        /// PhyChParam, or XmlSerializer throws when it meets such an entry.
+        /// </summary>
         public PhyChParam[] PhyCh				 { get; set; }
         public RbParam[] Rbgs					 { get; set; }
     }
@@ -255,9 +265,13 @@
         }
     }
     /// <summary>
-    /// Element type of LinkParam.PhyCh. Its text fields are kept raw and never parsed here.
-    /// </summary>
-    [Serializable]
+    /// Element type of LinkParam.PhyCh. Its text fields are kept raw and never parsed here. The
+    /// derived entries are included so that XmlSerializer knows them when it maps the array; a
+    /// plain PhyChParam is written without xsi:type.
+    /// </summary>
+    [Serializable]
+    [XmlInclude(typeof(DlPhyChParam))]
+    [XmlInclude(typeof(UlPhyChParam))]
     public class PhyChParam : IPhyChParam
     {
         public bool State					 { get; set; }
@@ -274,7 +288,8 @@
 
     /// <summary>
     /// Downlink physical-channel entry. It can be stored in PhyCh because it derives from
-    /// PhyChParam.
+    /// PhyChParam, and it is written there with xsi:type="DlPhyChParam" so that the PDCCH and
+    /// PHICH settings are read back too.
     /// </summary>
     [Serializable]
     public class DlPhyChParam : PhyChParam, IDownlinkPhyChParam
@@ -295,6 +310,8 @@
 
     /// <summary>
     /// Uplink physical-channel entry. Its integer settings are stored unchecked and default to 0.
+    /// In PhyCh it is written with xsi:type="UlPhyChParam" so that the DMRS and PUCCH settings are
+    /// read back too.
     /// </summary>
     [Serializable]
     public class UlPhyChParam : PhyChParam, IUplinkPhyChParam
